A hero regains HP at the full rate in every frame, even the frame right after being hit, so taking damage never interrupts recovery and there is no way to balance sustained pressure against regeneration. I want a hit that costs the hero HP to be able to stop regeneration for a configurable time, after which it climbs smoothly back to the full rate over a second configurable time. Other code should be able to read how strong regeneration currently is. Damage ignored during a special attack must not interrupt recovery. Unless configured, heroes must regenerate exactly as today.

Today `Update` adds `Time.deltaTime * MaxHp * lifeRegenRate` to `Hp` whenever `Hp` is above zero and caps the result at `maxHp`. Nothing in that expression knows about combat. `DealDamage` passes the hit to the base class, reports the new ratio with the flag set to false, and leaves no trace that regeneration could consult. The two halves of the hero's HP handling simply never meet, and that is the gap.

The only lever on recovery is `LifeRegenRate`, a flat fraction of `MaxHp` per second. Lowering it weakens recovery in quiet moments as much as in a fight. What is wanted is a rate that depends on how recently the hero was hurt, so I need state that a hit sets and that `Update` runs down.

The tempting cheap solution is to set `lifeRegenRate` to zero on a hit and restore it later. I reject it because the rate has a public setter: if anything changes it during the pause, restoring the saved value silently discards that change. Keeping the rate untouched and scaling the time it applies to avoids the conflict. A rate changed in the middle of a pause is then simply the rate the hero climbs back to.

So I keep two lengths, `regenDelay` and `regenRampTime`, and two remaining times that a hit refills from them. A small method takes the frame's duration and returns how many seconds of full-strength regeneration it is worth. `Update` puts that number where `Time.deltaTime` stands now, and the rest of the HP formula and the cap stay as they are.

Frame boundaries deserve care. If a frame is longer than what remains of the pause, throwing the whole frame away would make recovery depend on frame rate, so the remainder carries into the climb, and whatever outlasts the climb counts in full. Within the climb the strength is linear in time, so the mean of its values at the start and end of the interval gives the exact amount, not an approximation. Slow and fast devices therefore recover the same HP, apart from float rounding.

Take a hero with `MaxHp` 1000, the rate 0.01, and a hit that takes HP from 500 to 400. Under the present lines the hero is at about 410 one second later and about 460 after six seconds. With a delay of 2 seconds and a climb of 4 seconds, HP stays at 400 for the first two seconds, gains 20 over the next four because the average strength is one half, and stands at about 420 after six. From then on it gains 10 per second again.

A single long frame shows the boundary handling. Suppose 0.2 seconds of the pause remain, the climb is 4 seconds long and the frame lasts 0.5. The present code grants 5 HP. The new code spends 0.2 on the pause and 0.3 on the climb, where strength goes from 0 to 0.075, so the frame is worth 0.01125 full seconds, or about 0.11 HP.

Both lengths default to zero, and that case has to be exactly today's behaviour, not merely close to it. With nothing remaining, the method subtracts zero from the frame's duration and returns it before any division takes place. The product in `Update` keeps its order of factors too, so an unconfigured hero gets the same value in each frame. That matters because heroes are already created and damaged elsewhere in the program, and in its tests, without any knowledge of these settings.

What counts as a hit should be judged by its effect. The base class decides what a call to `DealDamage` really costs, so I compare `Hp` before and after it and start the pause only if the value dropped. A call that costs nothing leaves recovery alone. The early return in the special-attack state comes before all of this, so damage dropped there cannot start or extend a pause. Another real hit during the climb refills both times and begins again from zero strength.

The pause is started before the damage report goes out, so a listener that reads the current strength inside `updateHPDelegate` already sees the interrupted state. I expose that strength as a read-only value from 0 to 1, and the climb calculation uses the same property, which keeps what a display would show in step with what the hero gains. The per-frame report remains unconditional with its flag true, even while paused, since the life display subscribes to that delegate and probably relies on the steady stream.

Settings can also change while a pause is running. The setters treat negative values as zero and trim the remaining time to the new length, so shortening either takes effect at once. The trimming also protects the division: a climb length set to zero leaves nothing remaining, and the strength is then 1 without dividing. Lengthening the pause applies from the next hit. Lengthening the climb midway measures the remaining time against the longer span, so strength drops or rises only within 0 to 1.

Time runs down in `Update` outside the check for a living hero. A dead hero still gains nothing, but if some code restores its HP later, the time spent dead counts towards the pause instead of being charged afterwards. The comment on the rate needs a small correction as well, because 10 HP per second now describes full strength only, and the description at the top should mention the interruption and its zero defaults.

Tests should pin down that with default settings one frame after a hit restores `Time.deltaTime * MaxHp * LifeRegenRate`, up to the cap. With a delay set, HP should stay flat and the strength read 0 until it has passed, then reach 1 after the climb. A call that costs no HP, and one made during a special attack, should leave the strength at 1. Since `Update` reads `Time.deltaTime`, these checks probably need to run over real frames with a tolerance.

@@ -1,6 +1,9 @@
 /*
  * A Character that regenerates HP every frame and reports its HP ratio through `updateHPDelegate`.
- * Each report is flagged as regeneration or damage. It ignores all damage while the state machine
+ * Each report is flagged as regeneration or damage. A hit that lowers HP stops regeneration for
+ * `RegenDelay` seconds, after which it climbs back to the full rate over `RegenRampTime` seconds.
+ * Both are zero by default, so that a hit does not interrupt regeneration unless configured.
+ * The hero ignores all damage while the state machine
  * is in "Special Attack". `DoHeroSPAttack` picks a special attack from the SpecialAttackPool using
  * the `spIndex` attribute of an `spDef` entry. It configures that attack, makes this hero its
  * owner and starts the special-attack state.
@@ -29,9 +32,24 @@
     private List<Definition> spDef = new List<Definition>();
 
     /// <summary>
-    /// Fraction of MaxHp restored per second: 0.01 with MaxHp 1000 gives 10 HP per second.
+    /// Fraction of MaxHp restored per second at full strength: 0.01 with MaxHp 1000 gives
+    /// 10 HP per second.
     /// </summary>
     private float lifeRegenRate = 0.01f;
+
+    /// <summary>
+    /// Seconds without regeneration after a hit that lowers HP.
+    /// </summary>
+    private float regenDelay = 0f;
+
+    /// <summary>
+    /// Seconds regeneration takes to climb from nothing to the full rate once the delay is over.
+    /// </summary>
+    private float regenRampTime = 0f;
+
+    // What remains of the delay and of the climb since the last hit.
+    private float regenDelayLeft = 0f;
+    private float regenRampLeft = 0f;
 
     private Vector3 targetPos;
 
@@ -59,6 +77,42 @@
         set { lifeRegenRate = value; }
     }
 
+    public float RegenDelay
+    {
+        get { return regenDelay; }
+        set
+        {
+            regenDelay = Mathf.Max(0f, value);
+            // A shorter delay also shortens the one that is running.
+            regenDelayLeft = Mathf.Min(regenDelayLeft, regenDelay);
+        }
+    }
+
+    public float RegenRampTime
+    {
+        get { return regenRampTime; }
+        set
+        {
+            regenRampTime = Mathf.Max(0f, value);
+            regenRampLeft = Mathf.Min(regenRampLeft, regenRampTime);
+        }
+    }
+
+    /// <summary>
+    /// Current share of the full regeneration rate: 0 during the delay, 1 when fully recovered.
+    /// </summary>
+    public float RegenStrength
+    {
+        get
+        {
+            if (regenDelayLeft > 0f)
+            {
+                return 0f;
+            }
+            return regenRampLeft > 0f ? 1f - regenRampLeft / regenRampTime : 1f;
+        }
+    }
+
     #endregion
 
     #region Events
@@ -70,10 +124,12 @@
 
     protected void Update()
     {
+        // The delay and the climb run down even while the hero is dead.
+        float regenSeconds = ConsumeRegenTime(Time.deltaTime);
         if (Hp > 0)
         {
             // Only a living hero regenerates, and HP is capped at `maxHp`.
-            Hp = Mathf.Min(Hp + Time.deltaTime * MaxHp * lifeRegenRate, maxHp);
+            Hp = Mathf.Min(Hp + regenSeconds * MaxHp * lifeRegenRate, maxHp);
         }
         if (updateHPDelegate != null)
         {
@@ -85,6 +141,35 @@
     #endregion
 
     #region Methods
+
+    private void InterruptRegen()
+    {
+        regenDelayLeft = regenDelay;
+        regenRampLeft = regenRampTime;
+    }
+
+    /// <summary>
+    /// Runs down the delay and the climb by `deltaTime` and returns how many seconds of
+    /// regeneration at the full rate that time is worth.
+    /// </summary>
+    private float ConsumeRegenTime(float deltaTime)
+    {
+        float delayed = Mathf.Min(regenDelayLeft, deltaTime);
+        regenDelayLeft -= delayed;
+
+        float active = deltaTime - delayed;
+        float ramped = Mathf.Min(regenRampLeft, active);
+        if (ramped <= 0f)
+        {
+            return active;
+        }
+
+        // The strength is linear during the climb, so the mean of both ends is exact.
+        float startStrength = RegenStrength;
+        regenRampLeft -= ramped;
+        float meanStrength = (startStrength + RegenStrength) * 0.5f;
+        return ramped * meanStrength + (active - ramped);
+    }
 
     public GameObject DoHeroSPAttack(int buttonIndex, int spLevel)
     {
@@ -117,13 +202,20 @@
 
     public override void DealDamage(float damage, float criticalRate, float knockbackDistance)
     {
-        // In the special-attack state the damage is dropped entirely and no HP update is reported.
+        // In the special-attack state the damage is dropped entirely: no HP update is reported
+        // and regeneration is not interrupted.
         if (fsm != null
             && fsm.ActiveStateName.Equals(SPECIAL_ATTACK_STATE_NAME))
         {
             return;
         }
+        float hpBefore = Hp;
         base.DealDamage(damage, criticalRate, knockbackDistance);
+        if (Hp < hpBefore)
+        {
+            // Only a hit that really costs HP holds regeneration back.
+            InterruptRegen();
+        }
         if (updateHPDelegate != null)
         {
             updateHPDelegate(Hp / MaxHp, false);
